The replies for fetching localized texts as a list, as a plain set, by language id and by type all carry the same payload, an array of LocalizedText, but they share no type that exposes it. Code that wants to treat the texts alike, whichever operation returned them, has to name every reply class and repeat the same read for each. Please let calling code accept any of these four replies and get at its texts in one way. The messages on the wire must stay exactly as they are, and existing code that uses these classes must keep compiling and behaving as it does.

The four replies GetLocalizedTextListResponse, GetLocalizedTextsResponse, GetLocalizedTextsByLanguageIdResponse and GetLocalizedTextsByTypeResponse are twins in everything but name. Each derives from SoWcfResponse and each declares a public LocalizedText[] field called Response as a body member at order 0. The only thing they have in common as far as the type system goes is the base class, and the array is declared separately in each of them. The identical field name helps a human reader but not the compiler, since C# does not match types by shape.

The cost shows as soon as someone writes one routine for texts, say one that fills a lookup or renders a list. A method that takes GetLocalizedTextsResponse rejects GetLocalizedTextsByTypeResponse, although both hold the same kind of array. The ways around it are a method per reply, a chain of type checks, or pulling Response out at every call site and losing the reply object on the way. None of these is hard, but each one has to be revisited whenever another reply of this shape appears.

I want a small interface, ILocalizedTextsResponse, with one read-only property, Texts, implemented by all four classes. An interface cannot declare a field, so Response itself cannot be the shared member. The property simply returns Response. It needs no storage of its own, so the two can never disagree, even when Response is assigned after construction, as happens when WCF reads a message.

The obvious alternative is an intermediate base class that holds the Response field once. I don't want that here. It would move a MessageBodyMember out of the class that carries the wrapper name and into a parent, and I would then have to show that WCF still lays out the body identically for each operation. It would also change which type declares Response, which matters to code compiled against the field or reflecting over it. The gain would be a few fewer declarations, which is not worth touching the contract for.

A generic interface over the payload type is also tempting, because other replies could then join it. But a member that just means "whatever this reply carries" says little to a reader, while Texts says exactly what comes back. The need is about localized text arrays, so I keep the type narrow. If a similar need turns up for another payload, it can get its own equally plain interface.

I implement the property explicitly. A public Texts beside a public Response would give each class two visible names for the same array and leave people wondering which one to use. With an explicit implementation, code holding the concrete class sees the members it sees today, and Texts appears only through the interface. Passing a reply to a parameter of the interface type needs no cast, so this costs the intended callers nothing.

The wire format is the thing to be careful about. WCF builds a message contract from members marked with its message attributes, and the new property carries none, so it takes no part in reading or writing. The MessageContract attributes, the wrapper names, the namespace and the order 0 on Response all stay as they are. The interface has no contract attribute either, and I say so in its comment, so that nobody later decorates it in the belief that one is missing.

Take two LocalizedText objects in an array called texts. With the present code, new GetLocalizedTextsResponse(timeZone, texts) and new GetLocalizedTextsByTypeResponse(timeZone, texts) each give a Response of length 2, but no single parameter type accepts both replies and offers that array. With the interface, both go to one method taking ILocalizedTextsResponse, and Texts there is the very same array object, also of length 2. Reading Response directly gives what it gave before.

The other case is a reply made with the parameterless constructor, or with null passed for the array. Response is null then, and Texts is null too. I considered returning an empty array instead, but then the two ways of reading one reply would give different answers, and a missing payload could no longer be told from an empty one. Texts also makes no copy, so a change to an element of the array shows through both, which the comments state.

A test should construct each of the four replies with a known array, view it through the interface, and assert that Texts is the same reference as Response. It should do the same for a default-constructed reply and expect null, then assign Response and expect Texts to follow. For the contract, converting each reply to a message with a TypedMessageConverter and checking that the body holds the wrapper element with only Response from these classes would pin down that Texts never leaks out.

@@ -5,12 +5,28 @@
  * from SoWcfResponse and hands the time zone header to the base constructor. Replies that carry
  * data expose one public field, Response, as the body member at order 0, while delete replies
  * declare no body member. A service builds a reply with the constructor that takes arguments, and
- * WCF uses the parameterless one when it reads a message.
+ * WCF uses the parameterless one when it reads a message. The four replies whose payload is a
+ * LocalizedText array also implement ILocalizedTextsResponse, so that code handling them can read
+ * the array in one way. That interface is not part of the wire contract.
  */
 using System.ServiceModel;
 
 namespace ZenreTix.Services85.Wcf.WcfListService
 {
+    /// <summary>
+    /// Common view of the replies that carry an array of LocalizedText, for code that does not care
+    /// which operation returned the texts. It has no contract attribute on purpose, because each
+    /// reply class defines its own message.
+    /// </summary>
+    public interface ILocalizedTextsResponse
+    {
+        /// <summary>
+        /// The array held by the reply's Response field, not a copy. It is null when Response is
+        /// null.
+        /// </summary>
+        LocalizedText[] Texts { get; }
+    }
+
     /// <summary>
     /// WrapperName and WrapperNamespace set the XML element that both sides must match, so changing
     /// either changes the wire contract even if the class name stays the same.
@@ -235,10 +251,18 @@
     /// that follow.
     /// </summary>
     [MessageContract(WrapperName = "GetLocalizedTextListResponse", WrapperNamespace = "http://www.zenretix.example/ws/crm/NetServer/Services85", IsWrapped = true)]
-    public class GetLocalizedTextListResponse : SoWcfResponse
+    public class GetLocalizedTextListResponse : SoWcfResponse, ILocalizedTextsResponse
     {
         [MessageBodyMember(Namespace = "http://www.zenretix.example/ws/crm/NetServer/Services85", Order = 0)]
         public LocalizedText[] Response;
+        /// <summary>
+        /// Reads Response on every call. It has no message attribute, so WCF leaves it out of the
+        /// message.
+        /// </summary>
+        LocalizedText[] ILocalizedTextsResponse.Texts
+        {
+            get { return Response; }
+        }
         public GetLocalizedTextListResponse() {}
         /// <summary>
         /// The array is kept by reference, not copied.
@@ -250,10 +274,17 @@
     /// An array payload identical in layout to GetLocalizedTextListResponse.
     /// </summary>
     [MessageContract(WrapperName = "GetLocalizedTextsResponse", WrapperNamespace = "http://www.zenretix.example/ws/crm/NetServer/Services85", IsWrapped = true)]
-    public class GetLocalizedTextsResponse : SoWcfResponse
+    public class GetLocalizedTextsResponse : SoWcfResponse, ILocalizedTextsResponse
     {
         [MessageBodyMember(Namespace = "http://www.zenretix.example/ws/crm/NetServer/Services85", Order = 0)]
         public LocalizedText[] Response;
+        /// <summary>
+        /// Same array as Response, and not part of the message.
+        /// </summary>
+        LocalizedText[] ILocalizedTextsResponse.Texts
+        {
+            get { return Response; }
+        }
         public GetLocalizedTextsResponse() {}
         public GetLocalizedTextsResponse(SoTimeZoneHeader timeZone, LocalizedText[] response) : base(timeZone) { Response = response; }
     }
@@ -263,10 +294,17 @@
     /// LocalizedText array replies.
     /// </summary>
     [MessageContract(WrapperName = "GetLocalizedTextsByLanguageIdResponse", WrapperNamespace = "http://www.zenretix.example/ws/crm/NetServer/Services85", IsWrapped = true)]
-    public class GetLocalizedTextsByLanguageIdResponse : SoWcfResponse
+    public class GetLocalizedTextsByLanguageIdResponse : SoWcfResponse, ILocalizedTextsResponse
     {
         [MessageBodyMember(Namespace = "http://www.zenretix.example/ws/crm/NetServer/Services85", Order = 0)]
         public LocalizedText[] Response;
+        /// <summary>
+        /// Same array as Response, and not part of the message.
+        /// </summary>
+        LocalizedText[] ILocalizedTextsResponse.Texts
+        {
+            get { return Response; }
+        }
         public GetLocalizedTextsByLanguageIdResponse() {}
         public GetLocalizedTextsByLanguageIdResponse(SoTimeZoneHeader timeZone, LocalizedText[] response) : base(timeZone) { Response = response; }
     }
@@ -276,10 +314,17 @@
     /// 0.
     /// </summary>
     [MessageContract(WrapperName = "GetLocalizedTextsByTypeResponse", WrapperNamespace = "http://www.zenretix.example/ws/crm/NetServer/Services85", IsWrapped = true)]
-    public class GetLocalizedTextsByTypeResponse : SoWcfResponse
+    public class GetLocalizedTextsByTypeResponse : SoWcfResponse, ILocalizedTextsResponse
     {
         [MessageBodyMember(Namespace = "http://www.zenretix.example/ws/crm/NetServer/Services85", Order = 0)]
         public LocalizedText[] Response;
+        /// <summary>
+        /// Same array as Response, and not part of the message.
+        /// </summary>
+        LocalizedText[] ILocalizedTextsResponse.Texts
+        {
+            get { return Response; }
+        }
         public GetLocalizedTextsByTypeResponse() {}
         /// <summary>
         /// Matches the other array constructors: the time zone goes to the base class and the array
